The assemble-type list toolbar does not show which actions can be used right now. Browse, Copy, Update and Delete stay enabled when the grid has no data rows or the cursor is on the header row. Clicking them then either does nothing or re-runs the query for no reason. Refresh is enabled before any condition is stored, even though it fetches nothing then. The F3 hot key looks at the Update button's enabled state, but that state never reflects the grid. The toolbar should follow the grid and the stored condition, so unusable actions appear disabled and the hot key honours the same state.

Today the list form decides whether a row action applies only at the moment the action runs. BrowseRowOperation checks whether the grid has only fixed rows, or whether the cursor sits on the last fixed row, and quietly returns in either case. SecurityOperation repeats the same test for Update and Delete and returns true without asking for permission when there is no data row. The buttons themselves carry no sign of this. The only code in the form that touches their Enabled property is the top of QueryButtonOperation, which sets Update, Delete and Refresh to true on every query, whatever the query returned. Browse and Copy are never touched at all.

This matters because the KeyDown handler already treats Enabled as meaningful. F5 runs only while AddButton.Enabled is true, and F3 runs only while UpdateButton.Enabled is true. Since nothing in the form ever sets those to false, the checks are idle. The pieces for a state-driven toolbar are already here. Nothing keeps the state correct.

Take a concrete case. Say there is one fixed row, and a query returns no records, so Rows.Count is 1. Under the present lines, Browse, Copy, Update, Delete and Refresh all look enabled. Clicking Update passes SecurityOperation, which returns true without a permission check because no row is selected. BrowseRowOperation then returns immediately, and QueryButtonOperation(false) runs the same empty query again. The user sees nothing happen. In the second case, a query returns four records, so Rows.Count is 5, and the cursor is on Row 0, the header. The situation is the same, because Row equals Rows.Fixed - 1.

What I want is one place that computes the toolbar state from the grid and from the stored condition. It should run whenever either of those can change. Browse, Copy, Update and Delete all act on the selected data row, so they should be enabled exactly when there is one. Refresh re-runs QueryCondition, and the existing comment in QueryButtonOperation already admits it fetches nothing when that is null, so it should be enabled exactly when a condition is stored. Add, Query, Help and Exit do not depend on a row, and I leave them alone.

The "is there a data row" test currently appears three times in slightly different spellings. One is the negated form in BrowseRowOperation, and the other two are in SecurityOperation, one of them without the leading this. I am pulling it into a single private helper, HasCurrentDataRow, that returns Rows.Count != Rows.Fixed && Row != Rows.Fixed - 1. This is exactly the negation of the BrowseRowOperation guard and exactly the condition SecurityOperation already uses, so none of those three sites changes behaviour. The explanatory example about one fixed row and Row 0 being the header moves into the helper, where it now belongs. BrowseRowOperation keeps its guard. A double-click on the grid does not go through the toolbar, so it can still arrive with the cursor on the header, and the early return still has to protect it.

The state itself goes into a second helper, RefreshButtonStates. It sets the four row buttons from HasCurrentDataRow and sets RefreshButton from QueryCondition != null. I considered setting Enabled inline at each call site, in the style of the current top of QueryButtonOperation. However, there are three triggers: form load, the end of every query, and the grid cursor moving. Copying five assignments into each would drift apart just as the row test already has.

Because the state depends on the query result, it has to be recomputed after the query, not before it. So the three unconditional assignments at the top of QueryButtonOperation go away, along with the comment describing them. A single call to RefreshButtonStates goes at the very end of the method, after both the dialog branch and the plain re-query branch. That covers every path. A successful query from the condition dialog updates the state to the new rows. A cancelled dialog, where the returned condition is null, leaves condition and results unchanged, so the recomputed state matches what was there. Refresh, Update and Delete all reach the method with false and get their state refreshed after the re-query. After a delete empties the list, for instance, the row buttons switch off.

The cursor can also move without any query. The user clicks from the header onto a data row, or the grid is repopulated and its current row changes. For that I am subscribing to the grid's RowColChange event in InitializeComponent, next to the existing DoubleClick wiring. The handler only calls RefreshButtonStates. C1FlexGrid raises RowColChange as a plain EventHandler whenever the current cell moves, which is precisely the moment the answer from HasCurrentDataRow can change. Filling the grid during a query will probably raise it as well, which is harmless since the computation has no side effects.

The Load handler is currently empty, and I am giving it one call to RefreshButtonStates so the toolbar matches the grid from the first paint. I am careful about what this means at start-up. The designer sets gridQuery1.Rows.Count to 2, and the fixed row count probably comes from the base form, so whether the row buttons start enabled depends on where the grid cursor sits when the form opens. I am not forcing them off. I only make them agree with the same test the actions already use. Refresh starts enabled only if a condition is already stored, which the base class probably does not do.

Disabled toolbar buttons do not raise ButtonClick in Windows Forms, so BaseSettoolBar_ButtonClick needs no change. The dispatch and the SecurityOperation call stay as they are. The F3 hot key now becomes meaningful: with no data row, UpdateButton.Enabled is false, so F3 neither opens anything nor triggers the pointless re-query it does today. F5 is untouched, since Add is never disabled by this logic. The comment in SecurityOperation saying Update and Delete are checked only when a data row is selected remains true, because the condition is the same, just named. That branch becomes hard to reach from the toolbar, but it still guards the path in principle, and I keep it.

Under the new lines, the first example behaves differently. With Rows.Count 1 and one fixed row after an empty query, Browse, Copy, Update and Delete are disabled, while Refresh is enabled because the query left a condition behind. In the second example, with Rows.Count 5 and Row 0, the four row buttons are disabled. When the user clicks into row 3, RowColChange fires, HasCurrentDataRow returns true because 5 != 1 and 3 != 0, and all four become enabled.

One thing a caller can notice is that UpdateButton is public. Its Enabled value now follows the grid instead of being forced true by every query. The other uses of the form only construct it, run it or dispose it. Constructing and disposing without showing it never raises Load or the grid events, so those uses behave as before. The new subscription in InitializeComponent only attaches a handler.

A test should open the form, drive the grid to a state with only the fixed row, and check that Browse, Copy, Update and Delete report Enabled false. It should then set the grid to several rows with the cursor on a data row and check they report true. It should also check that Refresh is false with no stored condition and true once one exists. The remaining piece is a check that pressing F3 with no data row does not open the edit dialog.

@@ -92,6 +92,7 @@
 			this.gridQuery1.Name = "gridQuery1";
 			this.gridQuery1.Rows.Count = 2;
 			this.gridQuery1.DoubleClick += new System.EventHandler(this.gridBaseSetQuery_DoubleClick);
+			this.gridQuery1.RowColChange += new System.EventHandler(this.gridQuery1_RowColChange);
 			// 
 			// toolBarBase
 			// 
@@ -231,10 +232,9 @@
 		/// </summary>
 		private void BrowseRowOperation(int OperationState,bool Copy)
 		{
-			// Nothing opens when the grid has only fixed rows or the cursor is on the last fixed
-			// row. For example, with one fixed row, a Rows.Count of 1 means there is no data, and
-			// Row 0 is the header.
-			if  (this.gridQuery1.Rows.Count == this.gridQuery1.Rows.Fixed || this.gridQuery1.Row == this.gridQuery1.Rows.Fixed - 1) 
+			// Nothing opens unless a data row is selected. The row buttons are disabled in that
+			// case too, but a grid double-click still arrives here.
+			if (!this.HasCurrentDataRow())
 				return;
 			// This runs before the dialog is created because the dialog's Load handler queries
 			// with BrowseRowQueryCondition as soon as ShowDialog runs.
@@ -268,7 +268,9 @@
 		/// </summary>
 		private void ST_AssembleTypeList_Load(object sender, System.EventArgs e)
 		{
-
+			// The toolbar starts out matching whatever the grid holds when the form opens, and
+			// Refresh is enabled only if a condition is already stored.
+			this.RefreshButtonStates();
 		}
 		#endregion
 
@@ -279,6 +281,17 @@
 		private void gridBaseSetQuery_DoubleClick(object sender, System.EventArgs e)
 		{
 			this.BrowseRowOperation(OperationStateType.Browse,false);
+		}
+		#endregion
+
+		#region gridQuery1_RowColChange
+		/// <summary>
+		/// 浏览窗口网格当前行改变事件
+		/// </summary>
+		private void gridQuery1_RowColChange(object sender, System.EventArgs e)
+		{
+			// Moving the cursor onto or off the header row changes which row actions apply.
+			this.RefreshButtonStates();
 		}
 		#endregion
 
@@ -362,11 +375,11 @@
 				case "UpdateButton":  
 					// Update and delete are checked only when a data row is selected; otherwise
 					// true is returned without consulting permissions.
-					if  (gridQuery1.Rows.Count != this.gridQuery1.Rows.Fixed  && this.gridQuery1.Row != this.gridQuery1.Rows.Fixed - 1) 
+					if (this.HasCurrentDataRow())
 						return(TORREZO.Win.Common.CommonFunction.Security(ObjectCodeInput));
 					break;
 				case "DelButton":  
-					if  (this.gridQuery1.Rows.Count!= this.gridQuery1.Rows.Fixed  && this.gridQuery1.Row != this.gridQuery1.Rows.Fixed - 1) 
+					if (this.HasCurrentDataRow())
 						return(TORREZO.Win.Common.CommonFunction.Security(ObjectCodeInput));
 					break;
 			}
@@ -380,10 +393,6 @@
 		/// </summary>
 		private void QueryButtonOperation(bool bShowDialog)
 		{
-			// Update, delete and refresh are re-enabled on every query, whatever its outcome.
-			this.UpdateButton.Enabled = true;
-			this.DelButton.Enabled = true;
-			this.RefreshButton.Enabled = true;
 			if (bShowDialog)
 			{
 				ST_AssembleTypeQc sST_AssembleTypeQc = new ST_AssembleTypeQc();
@@ -411,6 +420,39 @@
 					this.QueryOperation();
 				}
 			}
+			// The toolbar follows the grid and the stored condition as the query has left them.
+			this.RefreshButtonStates();
+		}
+		#endregion
+
+		#region RefreshButtonStates
+		/// <summary>
+		/// 工具条按钮状态
+		/// </summary>
+		private void RefreshButtonStates()
+		{
+			// Browse, copy, update and delete act on the selected data row, so they are enabled
+			// only while there is one. Refresh re-runs the stored condition, so it is enabled only
+			// once a condition exists. The other buttons are left as they are.
+			bool bHasRow = this.HasCurrentDataRow();
+			this.BrowseButton.Enabled = bHasRow;
+			this.CopyButton.Enabled = bHasRow;
+			this.UpdateButton.Enabled = bHasRow;
+			this.DelButton.Enabled = bHasRow;
+			this.RefreshButton.Enabled = (this.QueryCondition!=null);
+		}
+		#endregion
+
+		#region HasCurrentDataRow
+		/// <summary>
+		/// 当前是否选中数据行
+		/// </summary>
+		private bool HasCurrentDataRow()
+		{
+			// There is no data row when the grid has only fixed rows or the cursor is on the last
+			// fixed row. For example, with one fixed row, a Rows.Count of 1 means there is no data,
+			// and Row 0 is the header.
+			return (this.gridQuery1.Rows.Count != this.gridQuery1.Rows.Fixed && this.gridQuery1.Row != this.gridQuery1.Rows.Fixed - 1);
 		}
 		#endregion
 	}
